The mode select is only checked for package 1's Normal and Hard pages. Two cases are never exercised. Easy, where every new player starts, is never shown to be open without any unlock or to start the game. Hard is never shown to start once it has been unlocked. A fresh player's Normal page is also never shown to be closed. The locked-skin case checks only that the tap is refused, not that no game starts. These cases are wanted, and the tap-and-wait steps should not be copied into each new test.

The first fact opens package 1's mode select after unlocking Normal. It swipes the selector to index 2 and expects the play button hidden and the tap refused, with no Game scene within 300 steps. It then swipes to index 1 and expects the play button shown and the game started as ALBUM, package 1, NORMAL, skin -1. The second fact does the same for the single skin screen. It unlocks skin 2, chooses skin 3 and checks that the play tap is refused, then chooses skin 2 and checks the game starts as SINGLE_SKIN, 1, ENDLESS, 2.

That covers one locked and one open page of each screen. It leaves real gaps in what the level select promises. Index 0, Easy, is never touched, yet a new player can only ever start there. Nothing shows that a player fresh from the title, with no UnLockLevel call at all, sees Easy's play button and gets an EASY game. Nothing shows that Normal is closed to that player either; the only closed page tested is Hard. The other direction of unlocking is also untested: Hard is checked only while locked. If the level select mapped snap indexes to levels off by one, or read the unlock state of the wrong level, the two existing assertions could still pass. Easy and Hard playing would catch it.

The locked-skin check has a smaller weakness. For the locked level, the fact asserts both that Taps.Tap reports the tap as refused and that no Game scene arrives within 300 steps. For the locked skin it stops at the refusal. A tap that is reported as refused but still starts the game would go unnoticed there. The refused tap should be checked the same way on both screens.

Writing the new cases by hand would mean repeating the same sequences again and again. One fetches the selector with GameBoot.Get<ScrollSnap>, sets snapIndex and steps once. Another taps OnPlayButton, steps until started is set and compares it. A third asserts the refusal and steps 300 times to show nothing started. So I put those sequences into small helpers in the test class. They are there for the new cases, not as a refactoring for its own sake.

SelectMode(packageId) taps the package's home page through the existing Tap and waits for the UISelectModeScene with Screen. Snap(select, level) swipes the selector and steps once, which is exactly what the first fact did inline. Play(screen) taps OnPlayButton through GameBoot.Tap, asserts the Game scene arrives within 300 steps and returns started, so a fact can compare it in one Assert.Equal. NotPlayed(screen) asserts Taps.Tap returns non-null and that started stays null for 300 steps.

Play and NotPlayed read the instance field started, so they are instance methods. SelectMode and Snap touch nothing of the instance, so they stay static like Tap and Choose. Play and NotPlayed take a MonoBehaviour, since both UISelectModeScene and UISingleSkinScene are passed to Tap through the same two tap calls today. Those calls probably accept any MonoBehaviour; that still has to be checked, but they already take several screen types.

I leave Home, Screen and Tap(int) as they are. Home and Screen are also used from the purchase tests, which reach the home screen and then the pick-up screen through Screen<UIPickUpScene>. Their signatures and results must not move.

The first fact is rewritten on the helpers, but every check stays. Hard's button is still asserted hidden, the refusal and the absence of a game still asserted, Normal's button shown and the started array still compared element for element. The only difference is that Play also gives the Game-scene wait a message, as Screen does for its own wait. The skin fact gains the 300-step wait after the refused tap on skin 3, which sharpens it.

The first new fact starts with a player who has only registered and opens package 1's mode select without unlocking anything. Under the present code this state is never reached with the selector at index 0 or 1. Under the new fact, Snap to 1 must hide the play button and NotPlayed must hold. Snap to 2 must do the same. Snap to 0 must show the button, and Play must give ALBUM, 1, EASY, -1. The second new fact unlocks level 1 and then level 2, Hard by the same numbering the existing comment uses for Normal. It snaps to 2, expects the button shown and Play to give ALBUM, 1, HARD, -1.

The expected strings follow from how started is built. It is the ToString of GameMode, PackageId, GameLevel and SkinId. The skin stays -1 for album play, as in the Normal case. EASY and HARD are the enum names I expect beside NORMAL; that is probably right, but the run will tell at once if the level enum spells them differently.

There are edge cases in ordering. The fresh-player fact calls NotPlayed twice before Play. started is null throughout those waits and is only set when the Game scene loads, so the final Play still sees the first load. In the Hard fact both unlocks happen before the tap on the package page, as the existing fact unlocks before Tap(1). The mode select therefore probably reads the unlock state when it starts. Unlocking level 2 without level 1 would be a different, odd state a real player cannot reach, so I unlock both in order, as clearing Easy and then Normal would.

Each NotPlayed costs 300 steps of the stand-in loop, as the existing locked-level check already does. The extra waits are a fixed cost and do not depend on timing.

The third fact, the unpaid trial and its purchase dialog, stays exactly as it is. Its checks on the payment state are not part of this work, and the helpers do not touch it.

@@ -46,24 +46,49 @@
 		{
 			Home();
 			PackageStateManager.UnLockLevel(1);	// Normal, as clearing Easy does
-			Tap(1);
-			UISelectModeScene select = Screen<UISelectModeScene>();
-			var selector = GameBoot.Get<ScrollSnap>(select, "selector");
-
+			UISelectModeScene select = SelectMode(1);
 			var play = GameBoot.Get<GameObject>(select, "playButton");
 
-			selector.snapIndex = 2;	// Hard: still locked, its play button hidden
-			StandIn.Step();
+			Snap(select, 2);	// Hard: still locked, its play button hidden
 			Assert.False(play.activeSelf);
-			Assert.NotNull(Taps.Tap(select, "OnPlayButton"));
-			Assert.False(StandIn.StepUntil(() => started != null, 300));
+			NotPlayed(select);
 
-			selector.snapIndex = 1;
-			StandIn.Step();
+			Snap(select, 1);
 			Assert.True(play.activeSelf);
-			GameBoot.Tap(select, "OnPlayButton");
-			Assert.True(StandIn.StepUntil(() => started != null, 300));
-			Assert.Equal(new[] { "ALBUM", "1", "NORMAL", "-1" }, started);
+			Assert.Equal(new[] { "ALBUM", "1", "NORMAL", "-1" }, Play(select));
+		}
+
+		[Fact]
+		public void EasyIsTheOnlyLevelOpenToANewPlayer()
+		{
+			Home();
+			UISelectModeScene select = SelectMode(1);
+			var play = GameBoot.Get<GameObject>(select, "playButton");
+
+			Snap(select, 1);	// Normal: locked until Easy is cleared
+			Assert.False(play.activeSelf);
+			NotPlayed(select);
+
+			Snap(select, 2);	// Hard
+			Assert.False(play.activeSelf);
+			NotPlayed(select);
+
+			Snap(select, 0);	// Easy: open from the start
+			Assert.True(play.activeSelf);
+			Assert.Equal(new[] { "ALBUM", "1", "EASY", "-1" }, Play(select));
+		}
+
+		[Fact]
+		public void HardStartsOnceUnlocked()
+		{
+			Home();
+			PackageStateManager.UnLockLevel(1);	// Normal, as clearing Easy does
+			PackageStateManager.UnLockLevel(2);	// Hard, as clearing Normal does
+			UISelectModeScene select = SelectMode(1);
+
+			Snap(select, 2);
+			Assert.True(GameBoot.Get<GameObject>(select, "playButton").activeSelf);
+			Assert.Equal(new[] { "ALBUM", "1", "HARD", "-1" }, Play(select));
 		}
 
 		[Fact]
@@ -77,12 +102,10 @@
 
 			Choose(3);
 			Assert.False(play.activeSelf);
-			Assert.NotNull(Taps.Tap(single, "OnPlayButton"));
+			NotPlayed(single);
 			Choose(2);
 			Assert.True(play.activeSelf);
-			GameBoot.Tap(single, "OnPlayButton");
-			Assert.True(StandIn.StepUntil(() => started != null, 300));
-			Assert.Equal(new[] { "SINGLE_SKIN", "1", "ENDLESS", "2" }, started);
+			Assert.Equal(new[] { "SINGLE_SKIN", "1", "ENDLESS", "2" }, Play(single));
 		}
 
 		[Fact]
@@ -107,6 +130,35 @@
 			Assert.Equal(LocalizeManager.Text("PURCHASE_TRIAL_FAILED_TITLE"), GameBoot.Get<Text>(dialog, "titleText").text);
 			Assert.False(PurchaseManager.IsPaied(2, PurchaseMaster.Purchase.eType.PackTrial));
 			Assert.False(PurchaseManager.IsPaiedPack(2));
+		}
+
+		/// <summary>The mode select of a package, reached by a tap on its home page.</summary>
+		static UISelectModeScene SelectMode(int packageId)
+		{
+			Tap(packageId);
+			return Screen<UISelectModeScene>();
+		}
+
+		/// <summary>A swipe of the mode select to a level's page: 0 Easy, 1 Normal, 2 Hard.</summary>
+		static void Snap(UISelectModeScene select, int level)
+		{
+			GameBoot.Get<ScrollSnap>(select, "selector").snapIndex = level;
+			StandIn.Step();
+		}
+
+		/// <summary>A tap on a screen's play button, and the mode, package, level and skin the game starts with.</summary>
+		string[] Play(MonoBehaviour screen)
+		{
+			GameBoot.Tap(screen, "OnPlayButton");
+			Assert.True(StandIn.StepUntil(() => started != null, 300), "Game not loaded");
+			return started;
+		}
+
+		/// <summary>A tap on a screen's play button that is refused and starts no game.</summary>
+		void NotPlayed(MonoBehaviour screen)
+		{
+			Assert.NotNull(Taps.Tap(screen, "OnPlayButton"));
+			Assert.False(StandIn.StepUntil(() => started != null, 300));
 		}
 
 		/// <summary>A tap on a skin of the single skin screen's list.</summary>
